The boss head's slam is driven by a step counter that FixedUpdate advances but Update reads, and Update is where the velocity is set. At a low or uneven frame rate the plunge therefore runs longer than intended, or is skipped when a hitch jumps over its short window, and the cycle reset can overshoot. The climb back also keeps rising past the head's starting height until the climb window ends. The slam should run the same at any frame rate, with every phase taking its intended number of physics steps, and the climb should stop at the starting height.

The head has one counter, `timer`, which FixedUpdate increments once per physics step. Update reads it every rendered frame and uses range checks to decide the slam. From 100 up to 270 `is_atk` is true. Between 131 and 139 the vertical velocity is -200. From 140 to 170 it is 0. After 170 it is 18.5 while the head is below `ori_height`. From 270 to 320 it is 0 again and `is_atk` clears. Above 320 the timer goes back to 0. The comments already admit the mismatch: Update may see a given counter value on several frames or on none, which is why every check is a range.

Range checks keep the code from missing a value outright, but they do not make the timing right. That matters because the velocity is written in Update and then simply kept by the rigidbody until some later Update writes it again. Suppose the frame rate drops so that one Update sees 131 and the next sees 142. The plunge velocity of -200 was set at 131 and stays in force through every physics step up to 142, which is eleven steps instead of nine. The head then dives deeper than intended. A hitch is worse. If one Update sees 129 and the next sees 141, neither frame lands in the open range 131–139, so no plunge is set and the slam quietly does nothing. The reset has the same problem. It fires only when Update sees a value above 320, so a slow frame can let the counter climb several steps past 320 before it drops to 0, and the next cycle starts late by that amount.

There is also a behavioural flaw that does not depend on frame rate at all. The climb sets 18.5 only while the head is below `ori_height`. Once the head reaches that height the condition fails, but nothing sets the vertical velocity to anything else, so the 18.5 it already has carries on until the counter reaches 270. For example, if the head reaches `ori_height` at step 230, it goes on rising for every step from 231 to 269 and ends well above the ceiling the comment says it climbs back to.

The fix I want is to run the whole slam inside FixedUpdate, so that every phase boundary is seen exactly once and every velocity write happens in a physics step. I considered a smaller version: keep `timer` and the same range checks, and only move them from Update into FixedUpdate. That would already fix the timing. But the chain of overlapping ranges is hard to read, and it hides facts such as `is_atk` being false during the approach only because the previous recovery left it false. So I would rather replace the counter with an explicit phase and a step count within that phase.

The phases follow the existing windows: Approach, WindUp, Plunge, Hold, Climb and Recover. Their lengths in steps come straight from the current bounds. Approach is 100 steps (0–99). WindUp is 31 (100–130). Plunge is 9 (131–139). Hold is 31 (140–170). Climb is 99 (171–269). Recover is 51 (270–320). Together that is 321 steps, the same as the current cycle when Update happens to see every value. A small `PhaseLength` method holds these numbers in one place. FixedUpdate checks whether `phaseSteps` has reached the length of the current phase. If it has, the phase moves to the next one, Recover wraps back to Approach, and the step count restarts. The step count is then incremented and the phase's effect applied. `SlamPhase` is a private nested enum, and `timer` goes away. It was private, so no other script depends on it.

The effects are the same as today, written per phase. Plunge sets the vertical velocity to -200. Hold and Recover set it to 0. Climb sets it to 18.5 while the head is below `ori_height` and to 0 once it is not. That last part is the one deliberate change in behaviour, and it makes the old comment ("climb at 18.5 until ori_height") actually true. Approach and WindUp leave the vertical velocity alone, just as the 0–99 and 100–130 windows do now. `is_atk` is true in every phase except Approach and Recover. That matches the current code, where it is set from 100 and cleared from 270, so the chase already resumes during recovery.

The horizontal chase stays in Update as it is. It reads `is_atk`, which is now written in FixedUpdate, and a bool read once per frame is fine here: at worst the chase starts or stops one frame late. The chase and the slam still write different components of `rb.velocity` and keep the other component from the current value, so they do not overwrite each other. The hit flash also stays in Update, counted in frames. Its timing is a separate concern from the slam, and I do not want to change how long the flash lasts as part of this.

Death needs care. Today, once `HP` is 0 or below, Update skips the whole slam block. `timer` keeps counting but nothing reads it, and `is_atk` stays at whatever value it last had. In the new FixedUpdate I return early when `HP <= 0`, so the phase stops advancing, `is_atk` keeps its last value, and the vertical velocity is no longer rewritten. That matches the current dead state. The drift and untagging in Update are unchanged. Only their comment, which mentions `timer` not being reset, has to be reworded.

Two smaller edge cases. First, the opening approach is the same: today every cycle gets 100 steps before 100 is reached, and the new code gives it 100 every time. Second, `HP` is still a public int and is still decremented only in OnTriggerEnter2D. BlankCtrl and boss2BodyMove read `boss2.HP` from the head, and the tests compare `boss.HP` against plain numbers, so none of them is affected.

Worked examples under the new code. Take a frame rate slow enough that Update runs once for every five physics steps. The plunge still lasts exactly nine steps at -200, because FixedUpdate enters Plunge, applies it nine times and then moves to Hold regardless of when frames arrive. Now take the case from above where the head reaches `ori_height` at step 230. On the next climb step the velocity is set to 0 instead of staying at 18.5, so the head stops at the ceiling and stays there through the rest of the Climb phase and all of Recover.

A test for this should step FixedUpdate directly and check three things. After 100 + 31 + 1 steps the head should be in the plunge with vertical velocity -200. It should leave the plunge after exactly 9 more steps. And 321 steps after a cycle begins, the next cycle should begin. A second case should put the head at or above `ori_height` during the climb and assert that the vertical velocity is 0. A third should set `HP` to 0 mid-cycle and assert that further steps neither change `is_atk` nor write a new vertical velocity.

@@ -1,13 +1,17 @@
 /*
- * Boss head with 20 HP that other scripts read through HP; FixedUpdate counts steps, and Update
- * follows the player with an 8-unit dead zone, runs a 320-step slam, and drifts up-left once dead.
+ * Boss head with 20 HP that other scripts read through HP. FixedUpdate runs a 321-step slam one
+ * phase at a time, and Update follows the player with an 8-unit dead zone and drifts up-left once
+ * dead.
  */
 using UnityEngine;
 
 public class boss2Ctrl : MonoBehaviour
 {
     public int HP = 20;
-    private float timer;
+    // Phases of the slam, in the order FixedUpdate steps through them.
+    enum SlamPhase { Approach, WindUp, Plunge, Hold, Climb, Recover }
+    private SlamPhase phase = SlamPhase.Approach;
+    private int phaseSteps;
     Rigidbody2D rb;
     float ori_height;
     public Animator animator;
@@ -32,9 +36,47 @@
     //FixedUpdate is frame independent
     private void FixedUpdate()
     {
-        // timer counts in FixedUpdate while Update reads it, so a value can be seen on more than
-        // one frame or on none; Update checks it by ranges.
-        timer++;
+        // The slam advances here so every phase lasts its full number of physics steps whatever
+        // the frame rate; once dead it stops advancing.
+        if (HP <= 0)
+        {
+            return;
+        }
+        if (phaseSteps >= PhaseLength(phase))
+        {
+            phase = phase == SlamPhase.Recover ? SlamPhase.Approach : phase + 1;
+            phaseSteps = 0;
+        }
+        phaseSteps++;
+        // is_atk holds from the wind-up through the climb; the chase resumes during Recover.
+        is_atk = phase != SlamPhase.Approach && phase != SlamPhase.Recover;
+        switch (phase)
+        {
+            case SlamPhase.Plunge:
+                rb.velocity = new Vector2(rb.velocity.x, -200);
+                break;
+            case SlamPhase.Climb:
+                // Climb at 18.5 until ori_height, then hold there for the rest of the climb.
+                rb.velocity = new Vector2(rb.velocity.x, gameObject.transform.position.y < ori_height ? 18.5f : 0);
+                break;
+            case SlamPhase.Hold:
+            case SlamPhase.Recover:
+                rb.velocity = new Vector2(rb.velocity.x, 0);
+                break;
+        }
+    }
+    // Steps each slam phase lasts; together they make the 321-step cycle.
+    int PhaseLength(SlamPhase p)
+    {
+        switch (p)
+        {
+            case SlamPhase.Approach: return 100;
+            case SlamPhase.WindUp: return 31;
+            case SlamPhase.Plunge: return 9;
+            case SlamPhase.Hold: return 31;
+            case SlamPhase.Climb: return 99;
+            default: return 51;
+        }
     }
     void Update()
     {
@@ -56,7 +98,7 @@
 
         GameObject player = GameObject.Find("character run1");
         playercontrol playercontrol = player.GetComponent<playercontrol>();
-        // Untagging repeats each frame while dead; timer is no longer reset, so the slam stops.
+        // Untagging repeats each frame while dead; FixedUpdate no longer advances the slam.
         if (HP <= 0)
         {
             gameObject.tag = "Untagged";
@@ -78,35 +120,6 @@
             {
                 rb.velocity = new Vector2(0, rb.velocity.y);
             }
-
-            // Slam: is_atk from 100, plunge at -200 for 131 to 139, hold to 170, climb at 18.5
-            // until ori_height, then stop and clear is_atk from 270; above 320 it restarts.
-            if (timer >= 100 && timer < 270)
-            {
-                is_atk = true;
-
-            }
-            if (timer > 130 && timer < 140)
-            {
-                rb.velocity = new Vector2(rb.velocity.x, -200);
-            }
-            if (timer >= 140 && timer <= 170)
-            {
-                rb.velocity = new Vector2(rb.velocity.x, 0);
-            }
-            if (timer > 170 && timer < 270 && gameObject.transform.position.y < ori_height)
-            {
-                rb.velocity = new Vector2(rb.velocity.x, 18.5f);
-            }
-            if (timer >= 270 && timer <= 320)
-            {
-                rb.velocity = new Vector2(rb.velocity.x, 0);
-                is_atk = false;
-            }
-            if (timer > 320)
-            {
-                timer = 0;
-            }
         }
 
     }
